When an upgrade spans several migrations, the compatibility check judges each one as if it stood alone. A table or column introduced by one migration is treated as long-standing by the next, so a unique index, foreign key or required column added to it is reported as breaking an older version that has never heard of it. The range check should count everything introduced earlier in the same upgrade as new. A required column on a newly created table should be accepted too, even within one migration. Judging a single migration by its id should still ignore earlier ones.

The question this check answers is whether an older application version can keep running against a database that has moved on. The reference point is therefore the version at the start of the upgrade. IncompatibilitiesBetween receives exactly that reference point as before, but it does not use it for the judgement. It takes the ids after before, up to and including after, calls the id overload on each, and glues the results together with the id as a prefix.

The id overload hands one migration's UpOperations to the list overload, and the list overload builds createdTables and addedColumns from that list only. Nothing survives from one migration to the next. A table created two steps earlier in the same range looks the same as one that has been there for years, although the older version knows neither the table nor anything on it.

Take known ids A, B, C, D, with the older version at B. C creates a table Tips, and D adds a required column Kind to it with no default. Today D is judged by itself, so the range returns "D: Tips.Kind boş olamaz ve varsayılanı yok (eski sürümün eklemeleri düşer)". The text says the older version's inserts will fail, but that version never inserts into Tips. With the sets carried along, dbo.Tips is already in createdTables when D is reached, and the range returns an empty list. The same column on Orders, with nothing in the range creating Orders, still gives the message.

A unique index shows the other half. If C adds a nullable column Code to Orders and D puts a unique index on Orders(Code), OnNewColumns looks for dbo.Orders.Code in addedColumns. Today that set is empty while D is judged, so the index counts as sitting on existing columns and is reported. Had both operations been in one migration, it would have passed. How a developer splits work between migrations should not change the answer, and with shared sets it no longer does here.

The required-column case needs one more thing besides the sets. The AddColumnOperation arms look only at nullability, defaults and computed SQL, never at whether the table is new, so carrying createdTables forward would not help by itself. I add a guarded arm that accepts the column when its table is in createdTables. It has to stand before the unguarded arm of the same type, which is the ordering rule the comment there already states. This also accepts a required column added to a table created in the same list, which is reported today for the same poor reason.

The simplest alternative is to concatenate all the operations of the range and classify them once. That would give the right sets, but the messages would lose the migration they belong to, and the id prefix is part of what the range method returns. It would also let an operation benefit from something introduced later in the range. Walking in order with two sets that fill up keeps the prefix and the order, and each migration sees only itself and what came before it.

So the classification moves into a private Classify that takes the two sets, with a second form that takes a migration id and loads its operations first. Both public overloads keep their signatures and pass fresh empty sets, which means they still judge one migration alone. I keep the public surface as it is because an extra parameter there would let callers supply sets with the wrong comparer. NewKeys is the one place that creates the sets, and it fixes the case-insensitive comparison that both use now.

Carrying names forward could in principle hide a real break if a name were reused: an old table is dropped, and one with the same name is created later in the range. That cannot turn a breaking range into a clean one, because the drop itself is an operation type without an arm and is reported by class name. For that same reason I do not go further and accept drops or alterations on new tables. createdTables ignores the order of operations inside a list, so accepting a drop there could silence the removal of a table the older version does use.

One limit stays. OnNewColumns accepts a unique index on any added column, including a required one with a constant default, where an older version's inserts would probably all carry the same value. That leniency exists within a single list already, and it now reaches across the range as well. Tightening it is a separate decision about the rule itself, so I leave it out.

The other outcomes of the range method hold. It still returns null for a null or unknown bound or a reversed pair, since those checks come before the walk. Equal ids still give an empty list, because Take receives zero. An id that the migrations assembly does not have still produces its single problem, gets its prefix, contributes nothing to the sets, and the walk goes on. I replace the SelectMany chain with a plain loop because the sets now change from step to step, and a lazy query with side effects would be easy to misread.

The command-line code calls IncompatibilitiesBetween with the migration before the upgrade and the one after it. It needs no change to compile, and its result can only get shorter, never longer. It probably uses that result to decide whether going back to the older version is safe, in which case fewer false alarms is the whole point, though that use still has to be checked.

Tests on the list overload can pin the new arm directly: a CreateTableOperation followed by a required AddColumnOperation on that table yields nothing, also when one names dbo and the other leaves the schema null, while the same column on a table not created there still yields the message. The range behaviour is harder to pin because the ids come from RestoreSafety.KnownMigrations, so a test needs a real pair in which a later migration builds on an earlier one. It should check that the pair is clean from before the first, and that the second one judged by its own id is still reported.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a migration's operations would break an older application version still running
  * against the upgraded database. Each problem is returned as a readable message. The
- * operation-list overload does the classification. The id overload loads one migration's Up
- * operations from EF's migrations assembly. IncompatibilitiesBetween walks
+ * operation-list overload judges one list by itself. The id overload does the same for one
+ * migration's Up operations, loaded from EF's migrations assembly. IncompatibilitiesBetween walks
  * RestoreSafety.KnownMigrations from one id to another and prefixes each message with the
- * migration id. Raw SQL passes only when it exactly matches one of the approved scripts in
+ * migration id. Tables and columns introduced earlier in that walk count as new for the later
+ * migrations, because the older version knows none of them. Both paths share Classify.
+ * Raw SQL passes only when it exactly matches one of the approved scripts in
  * TriggerOnlySql.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,26 +23,34 @@
 {
     /// <summary>
     /// Returns an empty list when every operation is compatible. Messages keep the input order,
-    /// with one entry per offending operation.
-    /// </summary>
-    public static IReadOnlyList<string> Incompatibilities(IReadOnlyList<MigrationOperation> operations)
-    {
-        // Tables created in this same list count as new. Their keys look like "dbo.Orders" and are
-        // compared case-insensitively.
-        var createdTables = operations.OfType<CreateTableOperation>()
-            .Select(t => Key(t.Schema, t.Name))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    /// with one entry per offending operation. The list is judged by itself: only the tables and
+    /// columns it introduces count as new.
+    /// </summary>
+    public static IReadOnlyList<string> Incompatibilities(IReadOnlyList<MigrationOperation> operations) =>
+        Classify(operations, NewKeys(), NewKeys());
+
+    /// <summary>
+    /// createdTables and addedColumns hold what earlier migrations of the same upgrade introduced.
+    /// This list's own tables and columns are added to both before anything is judged, so a caller
+    /// that passes the same sets on lets the next migration see them.
+    /// </summary>
+    private static IReadOnlyList<string> Classify(
+        IReadOnlyList<MigrationOperation> operations, HashSet<string> createdTables, HashSet<string> addedColumns)
+    {
+        // Created tables are keyed as "schema.table", e.g. "dbo.Orders".
+        createdTables.UnionWith(operations.OfType<CreateTableOperation>()
+            .Select(t => Key(t.Schema, t.Name)));
         // Added columns are keyed as "schema.table.column", e.g. "dbo.Orders.Note".
-        var addedColumns = operations.OfType<AddColumnOperation>()
-            .Select(c => Key(c.Schema, c.Table) + "." + c.Name)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        addedColumns.UnionWith(operations.OfType<AddColumnOperation>()
+            .Select(c => Key(c.Schema, c.Table) + "." + c.Name));
 
         var problems = new List<string>();
         foreach (var operation in operations)
         {
             // Arm order matters: each guarded arm that yields null must come before the unguarded
             // arm of the same type. A NOT NULL column without a default, default SQL or computed
-            // SQL is reported, because an older version's inserts omit it. Unique indexes and
+            // SQL is reported, because an older version's inserts omit it, unless its table is
+            // new: an older version never writes to a table it does not know. Unique indexes and
             // foreign keys are accepted only on new tables or new columns. Any unlisted operation
             // type is reported by its class name minus "Operation", e.g. DropColumnOperation
             // becomes "DropColumn".
@@ -48,6 +58,7 @@
             {
                 AddColumnOperation column when column.IsNullable || column.DefaultValue != null
                     || column.DefaultValueSql != null || column.ComputedColumnSql != null => null,
+                AddColumnOperation column when createdTables.Contains(Key(column.Schema, column.Table)) => null,
                 AddColumnOperation column => column.Table + "." + column.Name + " boş olamaz ve varsayılanı yok (eski sürümün eklemeleri düşer)",
                 CreateTableOperation => null,
                 EnsureSchemaOperation => null,
@@ -65,8 +76,9 @@
         }
         return problems;
 
-        // True when the whole table is created in this list, or when every listed column is added
-        // in it. An empty column list also passes, because All is true on an empty sequence.
+        // True when the whole table is created, or every listed column is added, in this list or in
+        // an earlier one that filled the same sets. An empty column list also passes, because All
+        // is true on an empty sequence.
         // Example: a unique index on dbo.Orders(Code) passes only if dbo.Orders.Code is among
         // addedColumns.
         bool OnNewColumns(string? schema, string table, IEnumerable<string> columns) =>
@@ -81,10 +93,22 @@
     private static string Key(string? schema, string name) => (schema ?? "dbo") + "." + name;
 
     /// <summary>
+    /// An empty set for table or column keys, which are compared case-insensitively.
+    /// </summary>
+    private static HashSet<string> NewKeys() => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Judges one migration by itself, whatever the migrations before it introduced.
+    /// </summary>
+    public static IReadOnlyList<string> Incompatibilities(string migrationId) =>
+        Classify(migrationId, NewKeys(), NewKeys());
+
+    /// <summary>
     /// The context exists only to reach EF services. The calls below read migration types from the
     /// assembly and the provider name from the options; none of them queries the database.
     /// </summary>
-    public static IReadOnlyList<string> Incompatibilities(string migrationId)
+    private static IReadOnlyList<string> Classify(
+        string migrationId, HashSet<string> createdTables, HashSet<string> addedColumns)
     {
         using var db = new PosDbContext(new DbContextOptionsBuilder<PosDbContext>()
             .UseSqlServer("Server=.;Database=Kod16Pos;Trusted_Connection=True")
@@ -95,7 +119,8 @@
         if (!migrations.Migrations.TryGetValue(migrationId, out var migrationType))
             return ["bilinmeyen migration " + migrationId];
         // Only UpOperations are checked; Down operations play no part.
-        return Incompatibilities(migrations.CreateMigration(migrationType, db.Database.ProviderName!).UpOperations);
+        return Classify(
+            migrations.CreateMigration(migrationType, db.Database.ProviderName!).UpOperations, createdTables, addedColumns);
     }
 
     /// <summary>
@@ -115,9 +140,14 @@
         if (from < 0 || to < 0 || to < from)
             return null;
         // The before migration itself is skipped because it is already applied; after is included.
-        return known.Skip(from + 1).Take(to - from)
-            .SelectMany(id => Incompatibilities(id).Select(r => id + ": " + r))
-            .ToList();
+        // One pair of sets serves the whole range and fills up in migration order, so a table
+        // created in C still counts as new when D is judged.
+        var createdTables = NewKeys();
+        var addedColumns = NewKeys();
+        var problems = new List<string>();
+        foreach (var id in known.Skip(from + 1).Take(to - from))
+            problems.AddRange(Classify(id, createdTables, addedColumns).Select(r => id + ": " + r));
+        return problems;
     }
 
     /// <summary>
